A record built with new can be told apart from one whose values were set, because its fields start from the shared defaults. A record read from a data-contract payload loses this: any member the sender left out arrives as null, 0 or DateTime.MinValue, so a missing amount looks like a real zero and the "no date" check fails. Left-out members should read the same as in a freshly constructed record. Values that are sent, including zeros, must arrive as sent, and the contract must not change. Comments describing the defaults should match.

The class relies on its starting values to mean something. Its header says that fields start from a DefaultValue constant rather than the CLR zero, so that an untouched record can be recognised. The comment on the count field invites readers of PopulationCount to compare against the integer constant, and the comment on the dates tells callers to test against DefaultValue.DefaultValueForNullDate. Those are promises about every record, with no word about how the record came into being.

The promise holds only for records built with new. DataContractSerializer allocates the object without running constructors or field initializers, as the comment above _yhid already admits. Whatever the payload does not mention therefore stays at what the runtime leaves in fresh memory: null for strings, 0 for numbers, DateTime.MinValue for dates. The cause is not in any property. The defaults live solely in initializers, and this path never executes them.

Take a payload that carries UserId and NlAmount of 2.5 and nothing else. Today the result has NlAmount at 2.5, but NlAdjusted is 0, CreatedDate is DateTime.MinValue and SettlementId is null. A caller that follows the date comment and compares CreatedDate with DefaultValueForNullDate is comparing against a value nobody put there. With the defaults set up first, the same payload gives 2.5 for NlAmount, DefaultValueForDouble for NlAdjusted, DefaultValueForNullDate for CreatedDate and an empty string for SettlementId.

The second case that matters is a genuine zero. If one sender transmits AjsSiAmount as 0 and another omits it, both records read 0 today and the difference is gone for good. Afterwards the first still reads 0, because the serializer writes the sent value over the default, while the second reads DefaultValueForDouble. That distinction is what the constants are there for.

The serializer offers a hook for this: a method marked OnDeserializing, taking a StreamingContext, runs on the bare instance before any member is read. The order is the important part. A callback that runs after reading would have to guess whether a 0 was sent or missing, which is the very question that cannot be answered by then. Running before means no guess is needed: sent values overwrite, absent ones keep the default.

I consider making the members required instead. That would turn an incomplete payload into a failure, and senders that leave members out today would stop working. Nullable doubles and dates would express "missing" more directly, but they would change the property types for every caller and the schema clients see. Both cost far more than the problem deserves, and both break the rule that the contract stays put.

The other tempting shape is a constructor and the callback sharing one method, with the initializers gone, so each default is written once. It is tidier on paper. It also means touching the declaration of all 110 fields, and it separates each field from its default, which is at present readable on the same line. I prefer to leave the initializers alone and accept a second list, one assignment per field, in the order in which the fields are declared.

That second list has a price: it can drift. Someone who adds a value pair and forgets the callback gets a member that works when constructed and falls back to 0 when read from a payload. The note on the final data member already tells people what a new pair needs, so it is the right place to mention the extra step. The comment introducing the pairs should also say that the callback follows the same order, so the two lists can be compared by eye.

I keep the callback private and call it SetDefaultsBeforeDeserializing, so that its name says when it runs. DataContractSerializer finds it through the attribute, so it need not become part of the public surface. It carries no DataMember, and the class is opt-in, so it adds nothing to the wire. System.Runtime.Serialization is already used for the contract attributes and also holds OnDeserializing and StreamingContext, so no new import is needed.

A few inputs deserve thought. A string sent explicitly as nil is present, so it still arrives as null and replaces the empty string; that is the sender's choice and I leave it. An element that turns up out of the expected order is skipped by DataContractSerializer, so it counts as missing and now shows the default where it used to show 0. This does not repair such a payload, but it stops the loss from posing as a measured zero.

Construction with new is unaffected, since the initializers stay as they are and the callback plays no part there. A serializer that runs the constructor and also honours the callback would merely assign the same values twice before reading. So there is no path on which the extra assignments undo a value that was sent.

There is a visible difference for whoever receives incomplete records, and it is the intended one. Code that checks a received string for null, or a received amount for 0, to decide that it was omitted will now meet an empty string or the double default. Such a record sent onwards also carries the defaults rather than zeros. Code that stores these records probably treats the constants as unset already, since constructed records carry them, but that still has to be checked where records are received and saved.

The comments need mending along with the behaviour. The one above _yhid states outright that missing members do not get the constant, which becomes false. The ones on the count and the dates become true for both origins and should say so, because until now they were silently wrong for records that came off the wire. The header should mention it too, being where a reader first learns what the defaults mean.

The most useful test guards against drift: deserialize an element with no children, build another record with new, and compare every public property of the two by reflection. That catches any field missing from the callback, now or when a pair is added later. A second test should send AjsSiAmount as 0 with ajs_sigc omitted, and expect 0 for the first and DefaultValueForDouble for the second. A third should round-trip a record with every member set to a distinct value and expect them all back, which shows that the defaults never win over data.

@@ -5,6 +5,8 @@
  * double values, each pair being an Amount property and a companion property whose backing field
  * has the same stem plus "gc". Every field starts from a DefaultValue constant rather than the CLR
  * zero, so a freshly constructed record can be told apart from one whose values were actually set.
+ * The same starting values are put in place before a payload is read, so a value that the sender
+ * left out can be recognised too.
  */
 using eroStandComm;
 using System;
@@ -23,9 +25,9 @@
     {
         /// <summary>
         /// Initializers run only when the object is built with new. DataContractSerializer creates
-        /// instances without running constructors or field initializers. So a member missing from
-        /// an incoming payload ends up as null, 0 or DateTime.MinValue, not the DefaultValue
-        /// constant.
+        /// instances without running constructors or field initializers, so
+        /// SetDefaultsBeforeDeserializing repeats the values below. A member missing from an
+        /// incoming payload then keeps the same default as in a record built with new.
         /// </summary>
         string _yhid = string.Empty;
         string _yyjsid = string.Empty;
@@ -33,7 +35,8 @@
         string _xm = string.Empty;
         /// <summary>
         /// The count field starts from the shared integer default, so code reading PopulationCount
-        /// can compare against that constant to detect an unset value.
+        /// can compare against that constant to detect an unset value, both in a record built with
+        /// new and in one read from a payload.
         /// </summary>
         Int32 _rrs = DefaultValue.DefaultValueForInt;
         /// <summary>
@@ -45,7 +48,7 @@
         /// <summary>
         /// All three DateTime fields share the same null-date default. Callers test for "no date"
         /// by comparing against DefaultValue.DefaultValueForNullDate rather than against null,
-        /// because DateTime here is not nullable.
+        /// because DateTime here is not nullable. A date missing from a payload passes that test too.
         /// </summary>
         DateTime _bbh = DefaultValue.DefaultValueForNullDate;
         DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
@@ -55,7 +58,8 @@
         /// <summary>
         /// From here to the end, the fields come in pairs: a base value, then the same stem with
         /// "gc" appended. All of them start at the shared double default. The property block below
-        /// follows the same order, one property per field.
+        /// follows the same order, one property per field, and so does the list in
+        /// SetDefaultsBeforeDeserializing.
         /// </summary>
         double _nl = DefaultValue.DefaultValueForDouble;
         double _nlgc = DefaultValue.DefaultValueForDouble;
@@ -161,6 +165,125 @@
         double _ajs_si = DefaultValue.DefaultValueForDouble;
         double _ajs_sigc = DefaultValue.DefaultValueForDouble;
         /// <summary>
+        /// DataContractSerializer calls this on the bare instance before it reads any member, so
+        /// values present in the payload overwrite these defaults and absent ones keep them. The
+        /// list must match the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _yhid = string.Empty;
+            _yyjsid = string.Empty;
+            _yyfxid = string.Empty;
+            _xm = string.Empty;
+            _rrs = DefaultValue.DefaultValueForInt;
+            _zt = DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _bbh = DefaultValue.DefaultValueForNullDate;
+            _cjrq = DefaultValue.DefaultValueForNullDate;
+            _cjczyid = string.Empty;
+            _cjczyxm = string.Empty;
+            _gxrq = DefaultValue.DefaultValueForNullDate;
+            _nl = DefaultValue.DefaultValueForDouble;
+            _nlgc = DefaultValue.DefaultValueForDouble;
+            _sf = DefaultValue.DefaultValueForDouble;
+            _sfgc = DefaultValue.DefaultValueForDouble;
+            _dbz = DefaultValue.DefaultValueForDouble;
+            _dbzgc = DefaultValue.DefaultValueForDouble;
+            _zf = DefaultValue.DefaultValueForDouble;
+            _zfgc = DefaultValue.DefaultValueForDouble;
+            _ssxw = DefaultValue.DefaultValueForDouble;
+            _ssxwgc = DefaultValue.DefaultValueForDouble;
+            _tshhw = DefaultValue.DefaultValueForDouble;
+            _tshhwgc = DefaultValue.DefaultValueForDouble;
+            _hf = DefaultValue.DefaultValueForDouble;
+            _hfgc = DefaultValue.DefaultValueForDouble;
+            _hlbs = DefaultValue.DefaultValueForDouble;
+            _hlbsgc = DefaultValue.DefaultValueForDouble;
+            _va = DefaultValue.DefaultValueForDouble;
+            _vagc = DefaultValue.DefaultValueForDouble;
+            _vb1 = DefaultValue.DefaultValueForDouble;
+            _vb1gc = DefaultValue.DefaultValueForDouble;
+            _vb2 = DefaultValue.DefaultValueForDouble;
+            _vb2gc = DefaultValue.DefaultValueForDouble;
+            _nks = DefaultValue.DefaultValueForDouble;
+            _nksgc = DefaultValue.DefaultValueForDouble;
+            _vb6 = DefaultValue.DefaultValueForDouble;
+            _vb6gc = DefaultValue.DefaultValueForDouble;
+            _vb12 = DefaultValue.DefaultValueForDouble;
+            _vb12gc = DefaultValue.DefaultValueForDouble;
+            _ys = DefaultValue.DefaultValueForDouble;
+            _ysgc = DefaultValue.DefaultValueForDouble;
+            _vc = DefaultValue.DefaultValueForDouble;
+            _vcgc = DefaultValue.DefaultValueForDouble;
+            _vd = DefaultValue.DefaultValueForDouble;
+            _vdgc = DefaultValue.DefaultValueForDouble;
+            _ve = DefaultValue.DefaultValueForDouble;
+            _vegc = DefaultValue.DefaultValueForDouble;
+            _jia = DefaultValue.DefaultValueForDouble;
+            _jiagc = DefaultValue.DefaultValueForDouble;
+            _na = DefaultValue.DefaultValueForDouble;
+            _nagc = DefaultValue.DefaultValueForDouble;
+            _gai = DefaultValue.DefaultValueForDouble;
+            _gaigc = DefaultValue.DefaultValueForDouble;
+            _mei = DefaultValue.DefaultValueForDouble;
+            _meigc = DefaultValue.DefaultValueForDouble;
+            _tie = DefaultValue.DefaultValueForDouble;
+            _tiegc = DefaultValue.DefaultValueForDouble;
+            _meng = DefaultValue.DefaultValueForDouble;
+            _menggc = DefaultValue.DefaultValueForDouble;
+            _xin = DefaultValue.DefaultValueForDouble;
+            _xingc = DefaultValue.DefaultValueForDouble;
+            _tong = DefaultValue.DefaultValueForDouble;
+            _tonggc = DefaultValue.DefaultValueForDouble;
+            _lin = DefaultValue.DefaultValueForDouble;
+            _lingc = DefaultValue.DefaultValueForDouble;
+            _xi = DefaultValue.DefaultValueForDouble;
+            _xigc = DefaultValue.DefaultValueForDouble;
+            _zfs = DefaultValue.DefaultValueForDouble;
+            _zfsgc = DefaultValue.DefaultValueForDouble;
+            _dgc = DefaultValue.DefaultValueForDouble;
+            _dgcgc = DefaultValue.DefaultValueForDouble;
+            _ajs_zl = DefaultValue.DefaultValueForDouble;
+            _ajs_zlgc = DefaultValue.DefaultValueForDouble;
+            _ajs_yl = DefaultValue.DefaultValueForDouble;
+            _ajs_ylgc = DefaultValue.DefaultValueForDouble;
+            _ajs_liang = DefaultValue.DefaultValueForDouble;
+            _ajs_lianggc = DefaultValue.DefaultValueForDouble;
+            _ajs_lai = DefaultValue.DefaultValueForDouble;
+            _ajs_laigc = DefaultValue.DefaultValueForDouble;
+            _ajs_dan = DefaultValue.DefaultValueForDouble;
+            _ajs_dangc = DefaultValue.DefaultValueForDouble;
+            _ajs_guang = DefaultValue.DefaultValueForDouble;
+            _ajs_guanggc = DefaultValue.DefaultValueForDouble;
+            _ajs_bb = DefaultValue.DefaultValueForDouble;
+            _ajs_bbgc = DefaultValue.DefaultValueForDouble;
+            _ajs_luo = DefaultValue.DefaultValueForDouble;
+            _ajs_luogc = DefaultValue.DefaultValueForDouble;
+            _ajs_su = DefaultValue.DefaultValueForDouble;
+            _ajs_sugc = DefaultValue.DefaultValueForDouble;
+            _ajs_se = DefaultValue.DefaultValueForDouble;
+            _ajs_segc = DefaultValue.DefaultValueForDouble;
+            _ajs_jie = DefaultValue.DefaultValueForDouble;
+            _ajs_jiegc = DefaultValue.DefaultValueForDouble;
+            _ajs_jing = DefaultValue.DefaultValueForDouble;
+            _ajs_jinggc = DefaultValue.DefaultValueForDouble;
+            _ajs_zu = DefaultValue.DefaultValueForDouble;
+            _ajs_zugc = DefaultValue.DefaultValueForDouble;
+            _ajs_bin = DefaultValue.DefaultValueForDouble;
+            _ajs_bingc = DefaultValue.DefaultValueForDouble;
+            _ajs_td = DefaultValue.DefaultValueForDouble;
+            _ajs_tdgc = DefaultValue.DefaultValueForDouble;
+            _ajs_gu = DefaultValue.DefaultValueForDouble;
+            _ajs_gugc = DefaultValue.DefaultValueForDouble;
+            _ajs_gan = DefaultValue.DefaultValueForDouble;
+            _ajs_gangc = DefaultValue.DefaultValueForDouble;
+            _ajs_pu = DefaultValue.DefaultValueForDouble;
+            _ajs_pugc = DefaultValue.DefaultValueForDouble;
+            _ajs_si = DefaultValue.DefaultValueForDouble;
+            _ajs_sigc = DefaultValue.DefaultValueForDouble;
+        }
+        /// <summary>
         /// Every property is a plain pass-through to its field. Setting a value does not validate
         /// it, does not trim strings, and does not touch any other member. An empty string or a
         /// null can be stored in the string properties just as easily as a real identifier.
@@ -451,8 +574,9 @@
         [DataMember]
         public double AjsSiAmount { get { return _ajs_si; } set { _ajs_si = value; } }
         /// <summary>
-        /// This is the final data member. A new value pair added after it needs both a field with a
-        /// DefaultValue initializer and a DataMember property, or it will not be serialized.
+        /// This is the final data member. A new value pair added after it needs a field with a
+        /// DefaultValue initializer and a DataMember property, or it will not be serialized. Each
+        /// field also needs a line in SetDefaultsBeforeDeserializing, or a missing value reads as 0.
         /// </summary>
         [DataMember]
         public double ajs_sigc { get { return _ajs_sigc; } set { _ajs_sigc = value; } }
